An extension always adds a reference to the extender it is attached to, and gives it back only when it is detached or disposed. When the extender, or something it keeps alive, is what owns the extension, that reference keeps the extender's count above zero, and the two hold each other until someone detaches by hand. It should be possible to say that an extension merely points at its extender without counting, both at creation and later while attached. Counts must stay balanced whenever the choice changes. Extensions that say nothing must behave as today.

The extension ties two things together that are not always the same: knowing its extender and keeping it alive. HandleExtenderChanged calls RemoveReference on the old extender if there is one and AddReference on the new one if there is one. The only conditions are the null checks, so a caller who wants the link without the count has no way to ask for it.

That is right when the extension is owned by somebody else, because the extender must not vanish beneath it. It is wrong when ownership runs the other way. If the extender is responsible for disposing its extensions, the extension's own reference stops the count from reaching zero, and the disposal that would give that reference back probably waits for exactly that. I have not confirmed which extenders own their extensions, but nothing here lets such a pair opt out.

Take an extender whose count is 1 because its owner holds it. Today, constructing an extension with it raises the count to 2. When the owner lets go, the count drops to 1 and stays there until the extension is disposed or its Extender is set to null. With the new constructor argument set to false, the count is 1 after construction and 0 after the owner lets go, so the extender's life depends only on its real owner.

A subclass could get part of this today by overriding HandleExtenderChanged, which is virtual, and not calling the base. I do not want to rely on that. Each kind of extension would need a second class only to change ownership, and the decision belongs to whoever wires the two objects together, not to the type. A boolean on the extension puts it where the reference is taken, and a constructor overload lets it be chosen before the first extender arrives.

The constructor has to store the flag before it assigns Extender. The assignment runs the handler, which now consults the flag. In the reverse order the extension would take a reference under the default of true and then remember that it holds none, so the count would never be given back. The field's initializer is true, so the existing one-argument constructor still adds its reference, and a derived class such as IFWModelWrapperExtensionVM, which overrides Dispose and calls the base, keeps the behaviour it has.

The choice also needs to be changeable while attached, because an extension may be created first and handed to its eventual owner afterwards. Just storing a new value would unbalance things. Going from true to false would leave the old reference in place, and the handler would later skip releasing it. Going from false to true would make the handler release a reference nobody added. So the setter settles the difference with the current extender on the spot: AddReference when turning it on, RemoveReference when turning it off, and neither if there is no extender.

With numbers: an attached extension and one outside owner make a count of 2. Setting the property to false brings it to 1, and disposing the extension afterwards leaves it at 1, because the handler returns early. Setting it back to true before disposal brings it to 2 again, and disposal then takes it to 1, the same result as today. Assigning the value it already has does nothing, so repeated assignments cannot drift the count.

Order inside the setter matters for one less obvious case. Releasing the last reference probably makes the extender clean up, and that cleanup may set this extension's Extender to null while RemoveReference is still running. If the flag were still true at that moment, the handler would release the same extender a second time. Storing the flag first means the nested call sees false and leaves the count alone. I put that in a comment, since the two statements look interchangeable otherwise.

In HandleExtenderChanged itself, a single early return covers both halves. Because the setter keeps the flag and the count in agreement, the flag is a correct answer for the old extender as well as the new one, and I do not need to remember separately which extender was counted. The Extender setter still calls the handler before NotifyPropertyChanged and RaiseExtenderChanged, so listeners are told about a changed extender in both modes. Only the counting differs.

I keep the new field private, although the extender field next to it is protected. A derived class writing the flag directly would bypass the balancing in the setter, and the public property already gives it everything it needs. The property calls NotifyPropertyChanged the way Extender does, so bindings can follow it. I do not add a dedicated changed event, since nothing about this option calls for the old and new values. One thing remains to be checked: a subclass that overrides HandleExtenderChanged without calling the base does its own counting, and the new property would not know about that.

There is a cost to the uncounted mode, and the documentation should state it. An extension that holds no reference can be left pointing at an extender that is already finished, so its owner has to clear Extender in time. Two existing comments also become too absolute: the one saying the handler moves the reference count, and the one in Dispose saying that setting null releases the reference. Both need to say that this happens only when a reference is held.

Tests should use a counting fake extender. They should pin that the one-argument constructor adds one reference and Dispose returns it; that construction with false, swapping extenders and Dispose leave every count untouched; that toggling in either direction while attached changes the count by exactly one and later disposal stays balanced; that toggling without an extender is harmless; and that a fake which clears the extension from inside RemoveReference sees only one release. A last case should check that ExtenderChanged is still raised in the uncounted mode.

@@ -15,6 +15,11 @@
 		/// The extender.
 		/// </summary>
 		protected IIFWExtender m_refExtender = null;
+
+		/// <summary>
+		/// True if this extension holds a reference on its extender.
+		/// </summary>
+		private bool m_bHoldsExtenderReference = true;
 
 		#endregion
 
@@ -36,13 +41,50 @@
 				{
 					m_refExtender = value;
 
-					// The handler moves the reference count from the old extender to the new one
-					// before anyone is notified.
+					// If this extension holds a reference, the handler moves it from the old
+					// extender to the new one before anyone is notified.
 					HandleExtenderChanged(refOldValue, m_refExtender);
 
 					NotifyPropertyChanged("Extender");
 
 					RaiseExtenderChanged(refOldValue, m_refExtender);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if this extension holds a reference on its extender, which is the default; false
+		/// if it only points to the extender and leaves the reference count alone.
+		/// </summary>
+		/// <remarks>
+		/// Can be changed while an extender is set: the reference on the current extender is then
+		/// added or released at once. While this is false, the owner of the extension has to clear
+		/// <see cref="Extender"/> before the extender goes away.
+		/// </remarks>
+		public bool HoldsExtenderReference
+		{
+			get { return m_bHoldsExtenderReference; }
+			set
+			{
+				if (m_bHoldsExtenderReference != value)
+				{
+					// Stored before the count changes: if releasing the reference makes the
+					// extender clear this extension, the handler must not release it again.
+					m_bHoldsExtenderReference = value;
+
+					if (m_refExtender != null)
+					{
+						if (value)
+						{
+							m_refExtender.AddReference();
+						}
+						else
+						{
+							m_refExtender.RemoveReference();
+						}
+					}
+
+					NotifyPropertyChanged("HoldsExtenderReference");
 				}
 			}
 		}
@@ -93,12 +135,34 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="IFWExtensionVM"/> class.
+		/// </summary>
+		/// <param name="refExtender">The extender.</param>
+		/// <param name="bHoldsExtenderReference">
+		/// True to hold a reference on the extender; false to only point to it, for example when
+		/// the extender itself owns this extension.
+		/// </param>
+		public IFWExtensionVM(IIFWExtender refExtender, bool bHoldsExtenderReference)
+		{
+			// Has to be set before the extender, whose assignment already adds the reference.
+			m_bHoldsExtenderReference = bHoldsExtenderReference;
+
+			Extender = refExtender;
+		}
+
+		/// <summary>
 		/// Occurs when the extender changes.
 		/// </summary>
 		/// <param name="refOldValue">The old value.</param>
 		/// <param name="refNewValue">The new value.</param>
 		protected virtual void HandleExtenderChanged(IIFWExtender refOldValue, IIFWExtender refNewValue)
 		{
+			// Without a held reference there is nothing to release and nothing to add.
+			if (!m_bHoldsExtenderReference)
+			{
+				return;
+			}
+
 			if (refOldValue != null)
 			{
 				refOldValue.RemoveReference();
@@ -115,7 +179,8 @@
 		/// </summary>
 		public override void Dispose()
 		{
-			// Setting null releases the reference this extension holds on its extender.
+			// Setting null releases the reference on the extender, provided that this extension
+			// holds one.
 			Extender = null;
 
 			base.Dispose();
